In the ChooseAddress dialog every node of the tree takes a check, but only some of the checks count. An address the communication object cannot be associated with is dropped without a word after OK, and checking a group connects nothing, although it looks as if it would connect everything inside. Make it clear beforehand what can be chosen: addresses and groups that offer nothing should look unavailable and refuse a check, checking or clearing a group should apply to the available addresses under it, and the dialog should say how many addresses are chosen.

The dialog clones the nodes of the given tree into its own TreeView, which has check boxes, and lets the user check whatever they like. The decision about which checks mean something falls only in Collect, when ToConnectedAddresses is read. There a checked node yields an address only if its tag is an Address, or an ETSAddress that is not the root and has the group level Sub, and only if CanDrop accepts the communication object for DropAssociation. Everything else that is checked is passed over.

So the rule is sound but it speaks too late, and only to the caller. Both main windows read ToConnectedAddresses to get the addresses to connect, so a shorter array simply means fewer connections. The user has checked three boxes, pressed OK and got two associations, with nothing to tell them which one is missing or why.

Take an external group with three sub groups numbered 1, 2 and 3, where CanDrop refuses the object for number 2. With the present lines, checking 1 and 2 returns an array of one address. Checking only the group above them returns an empty array, because its tag is an ETSAddress whose level is not Sub, so address stays null. The box was checked, and it did nothing.

The second case is the more awkward one. In a tree with check boxes, a check on a parent is commonly read as a check on what is below it. Here it has no meaning at all, and an object that should take a whole group has to be given each address by hand.

I want the same rule that Collect applies to be known when the dialog opens. I therefore move the test for a single node into ConnectableAddress, which returns the address or null, and let both Collect and the new marking of the tree ask it. With one place for the rule, what the dialog offers and what it returns follow the same conditions.

MarkChoosable walks the cloned nodes once in the constructor, children first. A node that is connectable itself, or that has something connectable below it, goes into a dictionary; any other node gets the grey text colour. The dictionary value says which of the two kinds it is: true for an address, false for a group that only leads to addresses. I need that distinction because a check on an address must stay its own, while a check on a group is only shorthand for the addresses beneath.

One alternative is to leave unavailable nodes out of the tree altogether. That would make the list shorter, but a user looking for an address they know exists would then wonder whether it is missing from the project. Grey text keeps the structure they recognise and answers the question. Another alternative is a message after OK that names the dropped addresses; that explains the loss but still lets the user make a choice that cannot work, and it does nothing for groups.

Refusing the check belongs in BeforeCheck, where the event can be cancelled before the box changes. I cancel only when the node is about to be checked and is not in the dictionary. Clearing is always allowed, because Clone carries the Checked state along, and a grey node that somehow arrives checked should not be stuck that way.

AfterCheck does the group work. If the node is a group, CheckBelow gives its new state to every choosable node beneath it. Then I climb through the parents and set each group's box to whether everything choosable under it is checked. Without the climb, clearing one address would leave the group above it checked, which would again be a box that says something untrue. With it, checking the last open address of a group also checks the group.

Setting Checked from inside the handler raises the same events again, so a flag keeps the handler from reacting to its own changes. I could filter on the event's Action being Unknown instead, but then code that checks a node directly, such as a test, would see no group behaviour at all. The flag is reset in a finally block so that an exception during the walk does not leave the dialog deaf to later checks.

The count goes into a label between the tree and the buttons. It counts only dictionary entries marked as addresses, never groups, so the number matches what the caller gets as long as CanDrop gives the same answers when the result is read. In the example above the label starts at "0 of 2 addresses", since number 2 is not on offer. Checking the group checks 1 and 3 and shows "2 of 2 addresses", and ToConnectedAddresses then returns two addresses where the present lines return none. Clearing 3 clears the group as well, shows "1 of 2 addresses" and returns one.

The getter itself keeps its behaviour. Collect still reads the tree in order and still asks CanDrop at the moment the result is wanted, so an address that has become unavailable in the meantime is left out as before. I do not keep the Address objects made while marking, because reading the property today makes a fresh Address for each checked external sub group, and I would rather not let two reads share instances. For the user the visible differences are the grey nodes, the refused checks, the meaning of a group's check and the label.

One thing does move forward in time: the Address for every external sub group is now constructed, and CanDrop asked, while the dialog is being built, and not only for the checked ones afterwards. CanDrop is probably a pure question, since its name fits a test made during dragging, and the constructor is probably harmless too, but it still has to be checked that building an Address from an ETSAddress registers nothing with the project. The cost is one walk over the tree, which should be modest next to cloning and expanding it.

A test should open the dialog on a small tree with one refused address. It should pin that setting Checked on the refused node leaves it unchecked, that checking the group returns exactly the connectable addresses in tree order, that clearing one of them clears the group but keeps the others, and that checking them one by one ends with the group checked. A group with nothing connectable below it should refuse its check, and a tree in which every address is refused should show "0 of 0 addresses" and return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Dialogs around group addresses and communication objects:
- * ChooseAddress lists the addresses of a group-address tree with check boxes; the checked ones that
- * the communication object can be associated with are returned as addresses to connect.
+ * ChooseAddress lists the addresses of a group-address tree with check boxes; what the communication
+ * object cannot be associated with is grey and takes no check, and the check of a group stands for all
+ * available addresses below it. The checked addresses are returned as addresses to connect.
  * AddChangeGroupAddressDlg edits the number and name of an address; OK writes them, a number the
  * address's IsValid refuses keeps the dialog open.
  * ObjectSettings shows the communication object's settings for editing; OK keeps the changes.
@@ -34,10 +35,16 @@
         }
     }
 
+    /// <summary>Lets the user check the addresses to connect with a communication object, one by one or by group.</summary>
     public class ChooseAddress : OkCancelForm
     {
         private readonly TreeView tree;
         private readonly CommunicationObject communicationObject;
+        /// <summary>The nodes that take a check: true for an address that can be connected, false for a group above such addresses.</summary>
+        private readonly Dictionary<TreeNode, bool> choosable = new Dictionary<TreeNode, bool>();
+        private readonly Label count = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>Set while the dialog itself changes checks, whose events need no answer.</summary>
+        private bool checking;
 
         public ChooseAddress(GroupAddressesBase addresses, CommunicationObject communicationObject)
             : this(new TreeView { CheckBoxes = true }, addresses, communicationObject) { }
@@ -49,7 +56,14 @@
             Size = new System.Drawing.Size(320, 400);
             Text = communicationObject.Name;
             foreach (TreeNode node in addresses.Nodes) tree.Nodes.Add((TreeNode)node.Clone());
+            MarkChoosable(tree.Nodes);
             tree.ExpandAll();
+            tree.BeforeCheck += TreeBeforeCheck;
+            tree.AfterCheck += TreeAfterCheck;
+            Controls.Add(count);
+            // Between the tree and the buttons.
+            Controls.SetChildIndex(count, 1);
+            ShowCount();
         }
 
         /// <summary>The checked addresses (sub groups of external addresses as addresses) the object can be associated with.</summary>
@@ -63,18 +77,103 @@
             }
         }
 
+        /// <summary>Records the nodes that take a check and greys the others; true if there is one to choose among the nodes or below them.</summary>
+        private bool MarkChoosable(TreeNodeCollection nodes)
+        {
+            bool any = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool below = MarkChoosable(node.Nodes);
+                bool connectable = ConnectableAddress(node) != null;
+                if (connectable || below)
+                {
+                    choosable.Add(node, connectable);
+                    any = true;
+                }
+                else node.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            return any;
+        }
+
+        private bool IsGroup(TreeNode node)
+        {
+            bool connectable;
+            return choosable.TryGetValue(node, out connectable) && !connectable;
+        }
+
+        private void TreeBeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!e.Node.Checked && !choosable.ContainsKey(e.Node)) e.Cancel = true;
+        }
+
+        /// <summary>A group hands its check down; the groups above are checked while everything available below them is.</summary>
+        private void TreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (checking) return;
+            checking = true;
+            try
+            {
+                if (IsGroup(e.Node)) CheckBelow(e.Node.Nodes, e.Node.Checked);
+                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    if (IsGroup(parent)) parent.Checked = AllChecked(parent.Nodes);
+            }
+            finally
+            {
+                checking = false;
+            }
+            ShowCount();
+        }
+
+        private void CheckBelow(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!choosable.ContainsKey(node)) continue;
+                node.Checked = value;
+                CheckBelow(node.Nodes, value);
+            }
+        }
+
+        private bool AllChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+                if (choosable.ContainsKey(node) && (!node.Checked || !AllChecked(node.Nodes))) return false;
+            return true;
+        }
+
+        /// <summary>Shows how many of the available addresses are checked; groups do not count.</summary>
+        private void ShowCount()
+        {
+            int chosen = 0, available = 0;
+            foreach (KeyValuePair<TreeNode, bool> entry in choosable)
+            {
+                if (!entry.Value) continue;
+                available++;
+                if (entry.Key.Checked) chosen++;
+            }
+            count.Text = chosen + " of " + available + " addresses";
+        }
+
+        /// <summary>The address of a node if the object can be associated with it, else null.</summary>
+        private Address ConnectableAddress(TreeNode node)
+        {
+            Address address = node.Tag as Address;
+            ETSAddress etsAddress = node.Tag as ETSAddress;
+            if (address == null && etsAddress != null && !etsAddress.IsRoot && etsAddress.GroupLevel == ETSGroupLevel.Sub)
+                address = new Address(etsAddress);
+            if (address != null && !address.IsRoot && address.CanDrop(communicationObject, DropAction.DropAssociation))
+                return address;
+            return null;
+        }
+
         private void Collect(TreeNodeCollection nodes, List<Address> list)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked)
                 {
-                    Address address = node.Tag as Address;
-                    ETSAddress etsAddress = node.Tag as ETSAddress;
-                    if (address == null && etsAddress != null && !etsAddress.IsRoot && etsAddress.GroupLevel == ETSGroupLevel.Sub)
-                        address = new Address(etsAddress);
-                    if (address != null && !address.IsRoot && address.CanDrop(communicationObject, DropAction.DropAssociation))
-                        list.Add(address);
+                    Address address = ConnectableAddress(node);
+                    if (address != null) list.Add(address);
                 }
                 Collect(node.Nodes, list);
             }
